When a supplier invoice arrives with a workorder id that matches nothing in its company, it is booked on the company alone, even if it also carries a valid project reference. It should land on that project instead, so nobody has to re-link it by hand.

In Add, the choice between workorder and project hangs entirely on dto.Workorder.HasValue. If an id is present, only db.Workorder is searched, and a miss goes straight to SupplierInvoice.Create(dto.Company). The project branch is reached only when no workorder id was supplied, so Project0, Project1 and Project2 are ignored as soon as a workorder id is present, however wrong that id is. The comment above the expression accepts this for an id that exists only under another company, but the result throws away a usable reference.

I want the three sources to form one chain: workorder, then project, then company. Wrapping the conditional in parentheses, with null when there is no workorder id, lets the existing ?? operators do this with a single project lookup. Repeating the project query inside the workorder branch would also work, but then two copies of the same predicate would have to be kept in step. Throwing on an unmatched workorder is not attractive either, since such invoices are stored today and should still be.

Take Company 1, Workorder 501 and project 100/1/0, where 501 belongs to company 2 and the project exists in company 1. Today that gives a company-only invoice; with the chain it gives one created from the project. With Workorder empty and the same project, both versions create the invoice from the project. A matching workorder still wins, because the project lookup is never evaluated once the left side is non-null.

The cost is one extra query when a workorder misses. If the project fields are blank in that case, the lookup behaves as it already does for an invoice without a workorder, so it probably finds nothing and the company fallback applies; whether any project is stored with blank numbers still has to be checked. Tests should pin down four cases: workorder match with a different valid project, workorder miss with a project match, both missing, and no workorder at all. The comment on the expression and the summary at the top both need to describe the new order.

@@ -1,7 +1,8 @@
 /*
  * Stores and updates supplier invoices, opening a fresh Entities context from the configured
  * connection string for each public call, so nothing stays tracked between calls. Add builds an
- * invoice from a matching workorder or project, or from the company alone. It saves the invoice
+ * invoice from a matching workorder, failing that from a matching project, and failing that from
+ * the company alone. It saves the invoice
  * first, then parses article lines from the Peppol XML, then stores a blob row holding the PDF and
  * XML bytes. The update methods load a row by key and do nothing when it is missing.
  * CreateExistingSupplierInvoiceArticleLines backfills article lines for invoices that have none in
@@ -78,16 +79,17 @@
         {
             using (var db = Entities.ConnectToSqlServer(_systemOptions.DatabaseConnectionString))
             {
-                // Because ?? binds tighter than ?:, each branch falls back to
-                // SupplierInvoice.Create(dto.Company) when no workorder or project matches. A
-                // workorder id that exists only under another company gives a company-only invoice
-                // rather than an error.
-                var supplierInvoice = dto.Workorder.HasValue
+                // The sources are tried in order: workorder, project, company alone. The
+                // parentheses are needed because ?? binds tighter than ?:. A workorder id that is
+                // unknown, or exists only under another company, falls through to the project
+                // reference, and SupplierInvoice.Create(dto.Company) is used only when neither
+                // matches.
+                var supplierInvoice = (dto.Workorder.HasValue
                     ? db.Workorder.FirstOrDefault(x =>
                           x.Id == dto.Workorder &&
-                          x.CompanyId == dto.Company)?.CreateSupplierInvoice() ??
-                      SupplierInvoice.Create(dto.Company)
-                    : db.project.FirstOrDefault(x =>
+                          x.CompanyId == dto.Company)?.CreateSupplierInvoice()
+                    : null) ??
+                    db.project.FirstOrDefault(x =>
                           x.int_project0 == dto.Project0 &&
                           x.int_project1 == dto.Project1 &&
                           x.int_project2 == dto.Project2 &&
